The space tests leave gaps. The existing-drawing case counts entity types but never checks that the three new polylines are the room polylines: on the space and subtraction layers, with their layer colours, and closed. It also never checks the message the run reports. The first case says one room has a hole but never checks that the subtraction outline lies inside a room. No case covers closing the dialog without creating spaces. Such a run should write no drawing, report nothing, and leave an existing drawing for the view untouched.

The helper CreateSpaces always drives the dialog the same way. It clicks butCreate, closes the form, and then asserts that RunCommand returned Result.Succeeded. Every test goes through this helper, so none of them can describe a user who opens the dialog and simply closes it. That is the most ordinary way to back out of the command. What happens then matters more than most paths, because the command writes into the exported drawing of the view. Dismissing the dialog must neither create a drawing nor change one that is already there.

The first test, RoomsBecomeClosedPolylinesOnTheSpaceLayers, builds its expected descriptions inline. It uses the space layer twice and the subtraction layer once, each with its colour and " True" for closed. Its describe lambda turns a polyline on either layer into the same "layer colour closed" string. It also gathers extents of the wall and room polylines to check the 1.05 ft gap on every side. Its comment says one of the two rooms has a hole, and the subtraction polyline stands for that hole. Nothing ties the hole to a room, though. A subtraction outline written in the wrong place, or in the wrong unit, could pass, because beyond its layer the test only checks that it does not widen the overall extents of the rooms.

The second test, DrawingOfTheViewKeepsItsEntities, copies DoorTag.dwg into place as "Level 1.dwg" and runs the command. It then only counts type names: four Line and three Polyline. Three polylines of any layer, colour or closure would pass. So would a run that writes them but reports a wrong count. The first test checks layers, colours and the MSG_SPACES_CREATED message. The second, which is the more delicate case because it writes into a drawing that already exists, checks none of these.

I want one description of "a space polyline" and one list of what is expected, shared by both tests. So I pull the inline describe body into a DescribeSpace helper taking the ConfigSettings, the transaction and the object. It returns null for anything that is not a polyline on the space or subtraction layer. Otherwise it returns layer, ColorIndex of the layer's colour and Closed, exactly as the lambda builds the string today. ExpectedSpaces builds the same three strings the first test builds and sorts them ordinally. The first test already sorted expected that way before comparing, so nothing about that comparison changes.

The first test's lambda still has to gather extents. It keeps doing so and calls DescribeSpace for the string. A wall polyline still widens walls. A null description still returns null before any room extents are touched. Any described polyline still widens rooms, so the gap check works on the same extents as before. In addition, each space-layer polyline's extents go into a list of spaces, and each subtraction-layer polyline's extents go into a list of holes.

I considered keeping a single Extents3d for the hole, as walls and rooms do. A default Extents3d may hold the origin as a corner, though. For a containment test that would be a trap: the hole's box could reach back to 0,0 and then fail to fit any room. Lists sidestep this. Assert.Single(holes) also sharpens the count, since exactly one hole is expected. Containment then becomes Assert.Contains(spaces, s => Within(holes[0], s)). Within is a small plan-only check that the inner box's minimum X and Y are at least the outer's and its maximum X and Y at most the outer's. I compare in plan only because spaces are flat outlines, and Z says nothing about where a hole sits.

Take an example. Suppose a room spans 0 to 6000 by 0 to 4000 in drawing units and its hole spans 2000 to 3000 by 1000 to 2000. Today the test passes wherever the hole lies, so long as it stays within the overall extents of the rooms. With the new lines, Within returns true for that room and Assert.Contains holds. If the hole were written in feet while the room was in millimetres, the expected box would be about 6.56 to 9.84 by 3.28 to 6.56. It would still fit inside this room, which shows the check is weaker than the gap check on its own. But a hole outline shifted outside the room, say to 7000 to 8000, would now fail the containment check, as it already fails the gap check today by widening the rooms' extents. The gap check and the containment check together pin the hole down far better than either alone.

For the second test I keep both type counts untouched, so the point that DoorTag.dwg keeps its four lines stays. I then read the model space a second time through DescribeSpace, drop the nulls, sort, and compare with ExpectedSpaces. Since the drawing ends up with exactly three polylines, DoorTag.dwg probably brings none of its own, and the three found must be exactly the two spaces and the subtraction. I also assert that the first message equals MSG_SPACES_CREATED with 3, indexing Messages[0] as the first test does rather than demanding the list hold nothing else.

For the closing case I give CreateSpaces an optional create parameter that defaults to true, so every existing call keeps clicking and keeps its success assertion. When create is false, the first step does nothing and the second still closes the form. I keep two steps rather than passing one lambda to TestHost.Steps. Every current use passes two, and folding the condition into the first step leaves the shape of the call untouched. I do not assert any particular Result when the dialog is only closed. Whether that counts as cancelled or succeeded is the command's own choice, and what the user cares about is that nothing is written.

Two new cases use it. In the first, a fresh data directory and Level 1 closed without creating must leave the export folder empty and the message list empty. The latter is a sound expectation because the floor-plan test already shows that Messages holds only what the current run reports. In the second, DoorTag.dwg is copied in as "Level 1.dwg" and the dialog is closed. The drawing must still hold four Line entities and no Polyline. With DoorTag.dwg holding four lines and, probably, no polylines, today's command after a close should give exactly that. A run that wrote spaces anyway, or that saved over the drawing, would show up here.

Comments must follow the code. The helper's summary now says the action is clicked unless the caller asks otherwise, and that only a clicking run must succeed. The first test's summary gains the hole lying inside one of the rooms. The second test's summary now says the polylines land on the space layers and that the run reports them. Every existing assertion stays: the gap tolerance of six decimals at 1.05 * 304.8, the two type counts, and the floor-plan test as it stands.

@@ -11,15 +11,16 @@
     public class SpaceTests
     {
         /// <summary>
-        /// Runs CreateSpaces on a view, clicks the dialog's action and then closes the dialog.
+        /// Runs CreateSpaces on a view, clicks the dialog's action unless told not to and then
+        /// closes the dialog. Only a run that clicked the action has to succeed.
         /// </summary>
-        private static void CreateSpaces(string view)
+        private static void CreateSpaces(string view, bool create = true)
         {
             string message = null;
             Result result = Result.Failed;
             TestHost.Drive(() => result = TestHost.RunCommand("CreateSpaces", view, out message),
-                TestHost.Steps(f => TestHost.Click(f, "butCreate"), f => f.Close()));
-            Assert.Equal(Result.Succeeded, result);
+                TestHost.Steps(f => { if (create) TestHost.Click(f, "butCreate"); }, f => f.Close()));
+            if (create) Assert.Equal(Result.Succeeded, result);
         }
 
         /// <summary>
@@ -42,9 +43,43 @@
         }
 
         /// <summary>
+        /// The sorted descriptions of the space polylines of Level 1: two on the space layer and
+        /// one on the subtraction layer, each with its layer's colour and closed.
+        /// </summary>
+        private static List<string> ExpectedSpaces(ConfigSettings cs)
+        {
+            string space = cs.getLayerSpace() + " " + cs.getColLayerSpace() + " True";
+            List<string> expected = new List<string> { space, space, cs.getLayerSubtraction() + " " + cs.getColLayerSub() + " True" };
+            expected.Sort(StringComparer.Ordinal);
+            return expected;
+        }
+
+        /// <summary>
+        /// Describes a polyline on the space or subtraction layer by layer, layer colour and
+        /// closure; anything else gives null.
+        /// </summary>
+        private static string DescribeSpace(ConfigSettings cs, Transaction tr, DBObject o)
+        {
+            Polyline pl = o as Polyline;
+            if (pl == null || (pl.Layer != cs.getLayerSpace() && pl.Layer != cs.getLayerSubtraction())) return null;
+            LayerTableRecord layer = (LayerTableRecord)tr.GetObject(pl.LayerId, OpenMode.ForRead);
+            return pl.Layer + " " + layer.Color.EntityColor.ColorIndex + " " + pl.Closed;
+        }
+
+        /// <summary>
+        /// Whether inner lies within outer in plan.
+        /// </summary>
+        private static bool Within(Extents3d inner, Extents3d outer)
+        {
+            return inner.MinPoint.X >= outer.MinPoint.X && inner.MinPoint.Y >= outer.MinPoint.Y
+                && inner.MaxPoint.X <= outer.MaxPoint.X && inner.MaxPoint.Y <= outer.MaxPoint.Y;
+        }
+
+        /// <summary>
         /// J6: the two rooms of Level 1 (one with a hole) give two closed polylines on the space
         /// layer with its colour and one on the subtraction layer, in "Level 1.dwg" as the export
-        /// wrote it: in its unit, inside the exterior walls (1.05 ft thick) on every side.
+        /// wrote it: in its unit, inside the exterior walls (1.05 ft thick) on every side, with
+        /// the hole's polyline lying within one of the rooms.
         /// </summary>
         [Fact]
         public void RoomsBecomeClosedPolylinesOnTheSpaceLayers()
@@ -55,29 +90,33 @@
             CreateSpaces("Level 1");
 
             ConfigSettings cs = ReviToDWG_App.configManager.GetCurSetting();
-            string space = cs.getLayerSpace() + " " + cs.getColLayerSpace() + " True";
-            List<string> expected = new List<string> { space, space, cs.getLayerSubtraction() + " " + cs.getColLayerSub() + " True" };
+            List<string> expected = ExpectedSpaces(cs);
             Extents3d walls = new Extents3d(), rooms = new Extents3d();
+            List<Extents3d> spaces = new List<Extents3d>(), holes = new List<Extents3d>();
             List<string> found = ModelSpace(Path.Combine(export, "Level 1.dwg"), (tr, o) =>
             {
+                string described = DescribeSpace(cs, tr, o);
                 Polyline pl = o as Polyline;
                 if (pl != null && pl.Layer == "Walls") walls.AddExtents(pl.GeometricExtents);
-                if (pl == null || (pl.Layer != cs.getLayerSpace() && pl.Layer != cs.getLayerSubtraction())) return null;
+                if (described == null) return null;
                 rooms.AddExtents(pl.GeometricExtents);
-                LayerTableRecord layer = (LayerTableRecord)tr.GetObject(pl.LayerId, OpenMode.ForRead);
-                return pl.Layer + " " + layer.Color.EntityColor.ColorIndex + " " + pl.Closed;
+                if (pl.Layer == cs.getLayerSpace()) spaces.Add(pl.GeometricExtents);
+                else holes.Add(pl.GeometricExtents);
+                return described;
             });
             found.RemoveAll(d => d == null);
-            expected.Sort(StringComparer.Ordinal);
             found.Sort(StringComparer.Ordinal);
             Assert.Equal(expected, found);
             Assert.Equal(TestHost.Text("MSG_SPACES_CREATED", 3), TestHost.Messages[0]);
             double[] gaps = { rooms.MinPoint.X - walls.MinPoint.X, rooms.MinPoint.Y - walls.MinPoint.Y, walls.MaxPoint.X - rooms.MaxPoint.X, walls.MaxPoint.Y - rooms.MaxPoint.Y };
             Assert.All(gaps, g => Assert.Equal(1.05 * 304.8, g, 6));
+            Assert.Single(holes);
+            Assert.Contains(spaces, s => Within(holes[0], s));
         }
 
         /// <summary>
-        /// A drawing already written for the view keeps its entities and takes the polylines.
+        /// A drawing already written for the view keeps its entities and takes the polylines on
+        /// the space layers, and the run reports them.
         /// </summary>
         [Fact]
         public void DrawingOfTheViewKeepsItsEntities()
@@ -90,6 +129,43 @@
             List<string> found = ModelSpace(Path.Combine(export, "Level 1.dwg"), (tr, o) => o.GetType().Name);
             Assert.Equal(4, found.FindAll(t => t == "Line").Count);
             Assert.Equal(3, found.FindAll(t => t == "Polyline").Count);
+
+            ConfigSettings cs = ReviToDWG_App.configManager.GetCurSetting();
+            List<string> spaces = ModelSpace(Path.Combine(export, "Level 1.dwg"), (tr, o) => DescribeSpace(cs, tr, o));
+            spaces.RemoveAll(d => d == null);
+            spaces.Sort(StringComparer.Ordinal);
+            Assert.Equal(ExpectedSpaces(cs), spaces);
+            Assert.Equal(TestHost.Text("MSG_SPACES_CREATED", 3), TestHost.Messages[0]);
+        }
+
+        /// <summary>
+        /// Closing the dialog without its action writes no drawing and reports nothing.
+        /// </summary>
+        [Fact]
+        public void ClosingTheDialogWritesNothing()
+        {
+            string export;
+            TestHost.FreshDataDir(out export);
+            CreateSpaces("Level 1", false);
+
+            Assert.Empty(TestHost.Messages);
+            Assert.Empty(Directory.GetFiles(export));
+        }
+
+        /// <summary>
+        /// Closing the dialog without its action leaves a drawing already written for the view as it was.
+        /// </summary>
+        [Fact]
+        public void ClosingTheDialogLeavesTheDrawingAlone()
+        {
+            string export;
+            TestHost.FreshDataDir(out export);
+            File.Copy(Path.Combine(TestHost.Root, "stubs", "SampleModel", "Block_DWGS", "DoorTag.dwg"), Path.Combine(export, "Level 1.dwg"));
+            CreateSpaces("Level 1", false);
+
+            List<string> found = ModelSpace(Path.Combine(export, "Level 1.dwg"), (tr, o) => o.GetType().Name);
+            Assert.Equal(4, found.FindAll(t => t == "Line").Count);
+            Assert.Empty(found.FindAll(t => t == "Polyline"));
         }
 
         /// <summary>
